The website test host writes its enum values under enum ids that are typed as raw GUID strings at every call site. The product-type enum id is even written out twice: once for its value and once for the type that is meant to share that enum. The other fixed ids (menus, banner, blog categories, province) are declared once at the top of the host. The enum ids should follow the same pattern, so that the records that must share an enum cannot quietly drift apart. The seeded data itself must stay exactly as it is.

The host seeds the test database through the unit of work. Part of that seed is a handful of `CoreEnumValue` rows created by the local function `EnumValue`. That function takes the enum id as a string and parses it with `new Guid(enumId)` every time it is called. The four calls pass four literals: the hotline enum ending in 029, the data type ending in 027, the tech service type ending in 028 and the product type ending in 022. The product-type literal appears a second time, further down, in `new DoType { ... EnumId = new Guid("00000000-0000-0000-0006-000000000022") }`. The comment just above that line says the type is created under the same enum id as the product-type value, and `DoProductType` links the product to both.

That agreement holds today only because two separate string literals happen to match. Say someone edits the value's literal to end in 023 and leaves the type's literal alone. The value would then sit under enum 023 and the type under enum 022. The product would point at a type and a value from different enums, and the constructor would still run without complaint. The problem would surface only as a product page test that no longer finds its filter, far from the cause. The other fixed ids in this class already avoid this. `MainMenu`, `News`, `Handbook`, `CanTho` and the rest are `static readonly Guid` fields declared once and referred to by name. The enum ids are the odd ones out.

So I am declaring the four enum ids as private static readonly `Guid` fields beside the existing ones: `ProductTypeEnum`, `DataTypeEnum`, `TechTypeEnum` and `HotLineEnum`. Each gets the same literal it has today. I am also changing `EnumValue` to take a `Guid` rather than a string, so it assigns `EnumId = enumId` directly and stops parsing on each call. The `DoType` initializer then uses `EnumId = ProductTypeEnum`, and the duplicated literal disappears.

I considered keeping `EnumValue`'s string parameter and only extracting string constants. That still leaves a string-to-Guid parse in two places, `EnumValue` and the `DoType` initializer, and it does not match the style of the surrounding fields, which are already `Guid`. A `Guid` parameter also means the function cannot be handed an arbitrary string by accident. `EnumValue` is a local function inside the constructor, so nothing outside the class can call it, and changing its signature touches nothing else.

The summary above the existing fields says records are attached to those ids but none of them is inserted here. The same holds for the enums: only their values are inserted, never the enums themselves. I am giving the new fields their own short summary saying so, and saying why they are named once. The comment above `DoType` now reads that the type sits under `ProductTypeEnum`, the same enum as the value above. That keeps it accurate and ties the link to the field's name rather than to a matching literal.

The seeded data must not change. Take the hotline value. Today it is `EnumValue("00000000-0000-0000-0006-000000000029", "Tổng đài kỹ thuật")`, which parses the string and inserts a value whose `EnumId` is that Guid, with name and code "Tổng đài kỹ thuật". Afterwards it is `EnumValue(HotLineEnum, "Tổng đài kỹ thuật")`, where `HotLineEnum` holds exactly that Guid, so the same row results. For the product type, before and after, both the `CoreEnumValue` "Điện thoại" and the `DoType` "Loại" carry `EnumId` 00000000-0000-0000-0006-000000000022. The difference is that after the change this can only be true, because both read the same field.

There are few edge cases. Static readonly fields are initialized before any instance constructor runs, so the Guids exist by the time `WebsiteHost()` seeds. Before the change, a malformed literal would have thrown only when the fixture was created. Afterwards it throws from the type initializer. The fixture still fails at construction either way, which is acceptable for test scaffolding. The fields are private, and the test classes only use `Factory` and `Database`, so nothing outside the class sees a difference.

No new test is needed, because behaviour is unchanged by design. The existing page tests already pin down the outcome. The HotLine test looks for "Tổng đài kỹ thuật", the data service detail test looks for "Dung lượng 90GB", and the product pages depend on the type and value sharing the product-type enum. Those tests still passing against the same seed is the check that every id kept its value.

@@ -39,6 +39,14 @@
         private static readonly Guid News = new("00000000-0000-0000-000b-000000000001");
         private static readonly Guid Handbook = new("00000000-0000-0000-000b-000000000003");
         private static readonly Guid CanTho = new("00000000-0000-0000-0020-000000000004");
+        /// <summary>
+        /// The enums the seeded values belong to. Like the ids above, the enums themselves are not
+        /// inserted here. Each is named once so that records meant to share an enum cannot drift apart.
+        /// </summary>
+        private static readonly Guid ProductTypeEnum = new("00000000-0000-0000-0006-000000000022");
+        private static readonly Guid DataTypeEnum = new("00000000-0000-0000-0006-000000000027");
+        private static readonly Guid TechTypeEnum = new("00000000-0000-0000-0006-000000000028");
+        private static readonly Guid HotLineEnum = new("00000000-0000-0000-0006-000000000029");
 
         /// <summary>
         /// The property initializer runs before the constructor body, so the database object exists
@@ -76,9 +84,9 @@
             void Add<T>(T entity) where T : class => uow.Repository<T>().Insert(entity);
             // EnumValue creates an active value under the given enum id, uses the name as its code
             // too, and returns the new id so that other records can point to it.
-            Guid EnumValue(string enumId, string name)
+            Guid EnumValue(Guid enumId, string name)
             {
-                var value = new CoreEnumValue { Id = Guid.NewGuid(), EnumId = new Guid(enumId), Name = name, Code = name, IsActive = true, CreatedDate = DateTime.Now };
+                var value = new CoreEnumValue { Id = Guid.NewGuid(), EnumId = enumId, Name = name, Code = name, IsActive = true, CreatedDate = DateTime.Now };
                 Add(value);
                 return value.Id;
             }
@@ -89,21 +97,21 @@
             Add(new DoContact { Id = Guid.NewGuid(), Title = "Trụ sở SelvoRio", Address = "1 Đường Một", ProvinceId = CanTho, IsHeadOffice = true, IsVisible = true, CreatedDate = DateTime.Now });
             Add(new DoContact { Id = Guid.NewGuid(), Title = "Cửa hàng Bến Thành", Address = "2 Đường Hai", ProvinceId = CanTho, IsVisible = true, CreatedDate = DateTime.Now });
             // Its id is not kept, but the HotLine test looks for this name.
-            EnumValue("00000000-0000-0000-0006-000000000029", "Tổng đài kỹ thuật");
+            EnumValue(HotLineEnum, "Tổng đài kỹ thuật");
 
-            var dataType = EnumValue("00000000-0000-0000-0006-000000000027", "Gói data tháng");
+            var dataType = EnumValue(DataTypeEnum, "Gói data tháng");
             var dataService = new DoDataService { Id = Guid.NewGuid(), DataTypeId = dataType, Title = "Gói MAX90", Slug = "goi-max90", IsVisible = true };
             // The detail is attached through the service's collection rather than by its own Add,
             // and the detail page test expects its title.
             dataService.DoDataServiceDetails.Add(new DoDataServiceDetail { Id = Guid.NewGuid(), Title = "Dung lượng 90GB", Content = "mỗi tháng" });
             Add(dataService);
-            var techType = EnumValue("00000000-0000-0000-0006-000000000028", "Lắp đặt");
+            var techType = EnumValue(TechTypeEnum, "Lắp đặt");
             Add(new DoTechService { Id = Guid.NewGuid(), DataTypeId = techType, Title = "Lắp đặt mạng", Slug = "lap-dat-mang", Content = "Kỹ thuật viên đến tận nhà", IsVisible = true });
 
-            var productType = EnumValue("00000000-0000-0000-0006-000000000022", "Điện thoại");
-            // This type is created under the same enum id as the product-type value above, and
-            // DoProductType links the product to both.
-            var type = new DoType { Id = Guid.NewGuid(), Name = "Loại", EnumId = new Guid("00000000-0000-0000-0006-000000000022") };
+            var productType = EnumValue(ProductTypeEnum, "Điện thoại");
+            // This type sits under ProductTypeEnum, the same enum as the product-type value above,
+            // and DoProductType links the product to both.
+            var type = new DoType { Id = Guid.NewGuid(), Name = "Loại", EnumId = ProductTypeEnum };
             Add(type);
             var product = new DoProduct { Id = Guid.NewGuid(), Title = "Điện thoại X", Slug = "dien-thoai-x", Price = 5000000, IsVisible = true, Content = "Pin bền" };
             product.DoProductTypes.Add(new DoProductType { Id = Guid.NewGuid(), TypeId = type.Id, ValueId = productType });
